Firmware progress for the local devices can only be read as a single reading. Anyone who starts an update and wants to see it through has to write their own loop, with its own pause, cancellation and error handling. Offer a way to follow progress continuously at an interval the caller chooses: the first reading comes at once, readings never overlap, and it goes on until the caller stops, cancels or a reading fails. Reject intervals too short or too long to wait for. Existing calls and the existing service implementation must keep working unchanged.

GetFirmwareProgressAsync takes only a cancellation token and returns one list of progress records. UpdateFirmwareAsync returns a single record of the same progress type, so it too describes one moment. Starting an update is naturally followed by wanting to know how it moves on, and nothing in the contract covers that. A caller has to loop over GetFirmwareProgressAsync, choose a pause, pass the token to both the read and the pause, and decide what a failed read means. Each caller who does this can get a different part of it wrong.

The result I want is a sequence of readings, and IAsyncEnumerable fits that directly. Each element is the same read-only list that GetFirmwareProgressAsync returns, so a consumer learns no new data type and can leave the loop whenever it has seen enough. A callback or an event would need its own unsubscribe story and would leave open who waits for whom. With a pulled sequence the consumer sets the pace: the next read starts only after it asks for the next element and the pause has passed, so two reads of one watcher never overlap.

The awkward part is that this is an interface with an existing implementation. A bare new member would force that class to change as well. The new operation needs nothing beyond GetFirmwareProgressAsync, so I give it a body in the interface. The implementing class then compiles as it is and can still supply its own version later, for instance if it ever gets pushed updates. The controller holds its service through the interface type, so it can reach such a member; a variable typed as the concrete class could not without a cast. This does need a language version and target runtime that support interface bodies, which is probably the case but still has to be checked in the project settings.

I split the work in two. WatchFirmwareProgressAsync checks the interval and returns the sequence, and a private async iterator does the polling. If the check sat inside the iterator, a bad interval would stay silent until the first element was requested, far from the mistake. With the split, the exception comes from the call itself. The iterator's token carries EnumeratorCancellation, so a token supplied through WithCancellation is honoured together with the one passed to the method. That attribute is why System.Runtime.CompilerServices has to be imported.

The bounds come from what Task.Delay does with a TimeSpan. It works in whole milliseconds, so a positive value below one millisecond becomes no pause at all and the loop would read without rest. An infinite timeout is minus one millisecond and would stall forever after the first reading. At the other end, a delay above int.MaxValue milliseconds is refused on some runtimes, and that would surface only after the first element. I therefore accept one millisecond up to int.MaxValue milliseconds and throw ArgumentOutOfRangeException for anything else.

Take an interval of two seconds. Today there is nothing to hand it to: one call to GetFirmwareProgressAsync gives one list and is finished. With the new member the first list arrives as soon as its read completes, and after the consumer asks for more there is a two-second pause and then a second read. An interval of half a millisecond throws immediately, and so does thirty days, which is 2,592,000,000 milliseconds against a limit of 2,147,483,647. Twenty-four days, at 2,073,600,000, is still accepted.

I considered ending the sequence by itself once every update is finished. That would depend on how the progress record expresses completion, and on whether an empty list means that nothing is running or that nothing has started yet. Guessing there could cut a watcher off too early, so the consumer decides when to break. Cancellation ends the sequence with an OperationCanceledException, and a failed read passes its exception straight to the consumer. I don't retry, because hiding a failing service behind a quiet stream would be worse than stopping.

The comments need care as well. The opening description calls GetStatus the only synchronous member, which blurs once another member returns something other than a task, so I state what each of them does. The summary on GetFirmwareProgressAsync should say that it gives one reading, and the one on UpdateFirmwareAsync should point to the way of following an update.

Tests can use a small fake whose GetFirmwareProgressAsync counts calls and returns a different list each time. They should pin down that the first element needs no pause, that elements arrive in read order, and that breaking out stops further reads. They should also check that cancelling during the pause ends the loop, that a throwing read reaches the consumer, and that zero, negative, sub-millisecond and oversized intervals throw at the call before any read takes place.

@@ -1,12 +1,15 @@
 /*
  * Declares async operations for local Sync products: listing and reading products, their
  * configuration, the room and the host, changing individual settings, rebooting, and checking,
- * starting or scheduling firmware updates. Per-product calls are keyed by a product UUID string,
- * and every async method takes a cancellation token. GetStatus is the only synchronous member, and
- * the setters hand back a GarlanixSyncProductInfo.
+ * starting, following or scheduling firmware updates. Per-product calls are keyed by a product UUID
+ * string, and every async method takes a cancellation token. GetStatus is the only member that
+ * answers synchronously. WatchFirmwareProgressAsync hands back a stream of readings rather than a
+ * task and is implemented here, on top of GetFirmwareProgressAsync. The setters hand back a
+ * GarlanixSyncProductInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CydaRix.WindowsMtrService.Domain.GarlanixSyncLocal;
@@ -56,13 +59,35 @@
     Task<GarlanixSyncLatestFirmware> GetLatestFirmwareAsync(string productUuid, CancellationToken ct);
 
     /// <summary>
-    /// Takes no product UUID and returns a list, unlike the per-product calls around it.
+    /// Takes no product UUID and returns a list, unlike the per-product calls around it. Gives one
+    /// reading; WatchFirmwareProgressAsync repeats it.
     /// </summary>
     Task<System.Collections.Generic.IReadOnlyList<GarlanixSyncFirmwareProgress>> GetFirmwareProgressAsync(CancellationToken ct);
 
     /// <summary>
+    /// Yields the result of GetFirmwareProgressAsync at once and then again after each interval.
+    /// Readings never overlap. The stream does not end by itself: break out of the loop or cancel
+    /// the token. A failed reading ends it with that reading's exception.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The interval is below one millisecond or above int.MaxValue milliseconds.
+    /// </exception>
+    IAsyncEnumerable<IReadOnlyList<GarlanixSyncFirmwareProgress>> WatchFirmwareProgressAsync(
+        TimeSpan interval, CancellationToken ct)
+    {
+        // Task.Delay counts whole milliseconds, so anything shorter would poll without a pause.
+        if (interval.TotalMilliseconds < 1 || interval.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(interval), interval, "The interval must be between 1 and int.MaxValue milliseconds.");
+        }
+
+        return PollFirmwareProgressAsync(interval, ct);
+    }
+
+    /// <summary>
     /// The version string names the package to install, and the result is the same progress type
-    /// listed by GetFirmwareProgressAsync.
+    /// listed by GetFirmwareProgressAsync. Use WatchFirmwareProgressAsync to follow the update.
     /// </summary>
     Task<GarlanixSyncFirmwareProgress> UpdateFirmwareAsync(
         string productUuid, string firmwarePackageVersion, CancellationToken ct);
@@ -73,4 +98,19 @@
     /// </summary>
     Task<GarlanixSyncScheduledUpdate> SetFirmwareScheduleAsync(
         string productUuid, System.DateTime? earliestUtc, System.DateTime? latestUtc, string firmwarePackageVersion, CancellationToken ct);
+
+    /// <summary>
+    /// Polling loop behind WatchFirmwareProgressAsync, kept apart so that the interval is checked
+    /// when the watch is requested and not at the first reading.
+    /// </summary>
+    private async IAsyncEnumerable<IReadOnlyList<GarlanixSyncFirmwareProgress>> PollFirmwareProgressAsync(
+        TimeSpan interval, [EnumeratorCancellation] CancellationToken ct)
+    {
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            yield return await GetFirmwareProgressAsync(ct).ConfigureAwait(false);
+            await Task.Delay(interval, ct).ConfigureAwait(false);
+        }
+    }
 }
